The star-up window can show parts that belong to different stars. When the equip's star changes while the window is open, the star rows, price and properties are redrawn, but the needed items and the reason that blocks the button stay those of the earlier star. At the maximum star, the star rows and item list keep whatever they showed before, and a price is still looked up. Every part, and the charge made on pressing the button, should follow the same star. At the maximum, show the equip's current stars and leave the next-star row, item list and price empty.

The window has four parts that depend on the equip's star: the star rows, the needed items, the price and the property lines. Each one works out its own position from curEquip.star whenever it happens to be drawn. That is harmless while all four are drawn together, as open does, but nothing keeps them together afterwards.

The equip update handler is where they come apart. _equipUpdate re-reads the equip and then calls _refreshStarCountUI, _refreshButtonUI and refreshPropertys. It leaves out _refreshNeedItemUI, and that method also decides LimitStatupMsg. So after a star goes up, the item list and the blocking reason remain those of the previous step until an item update redraws them. StarUpButton trusts LimitStatupMsg, so the stale value can let a request through that should be blocked, or block one that should go ahead.

Take an equip at star 5 with a maximum of 10 that moves to star 6 while the window is open. Under the present lines the current row shows star 6, the next row shows star 7, and the price comes from starUps[5]. The item list still shows what was built from starConsumes[4]. With the new lines the handler redraws everything, so the list is built from starConsumes[5] and LimitStatupMsg is judged against those amounts.

The maximum star is the second gap. _refreshStarCountUI has an empty else branch, so at the maximum neither row is touched. They keep the icons of the previous star, or whatever the images held when the window opened. _refreshNeedItemUI sets the maximum message but does not refresh the panel, so old requirement rows can remain. _refreshButtonUI makes no distinction and still reads starUps[curEquip.star - 1].

For star 10 of 10 that means index 9 of starUps, an entry for a step that cannot be taken. Whether the data has such an entry still has to be checked: if it does, a meaningless price appears, and if not, the lookup probably throws and the properties after it are never drawn. With the new lines the current row lights five icons, since 10 % 5 is 0 and a full group counts as five. The next row is hidden, the item list is refreshed with no rows, the price text is empty, and starUps is not read.

The smallest repair would be to add the missing call to _equipUpdate and put a maximum check in each method. I prefer to settle the step once and let every part draw from it. With separate checks, each method would keep its own idea of when the maximum is reached and which index applies, and that is how the present mismatch arises. So buildStep computes the star being left, the star being reached, whether the maximum is reached and the cost, and _refreshAll stores the result in curStep and redraws the four parts. open and _equipUpdate both go through it.

The comparison stays as it is: a step exists only while the star is below maxStar. For the maximum, curStar and nextStar are both capped at maxStar, which is what the property code does now with Mathf.Min and the data's maxstar. That lets refreshPropertys take its two stars from curStep without its numbers moving. At star 10 of 10 both readings are at star 10, so each change is still zero, and at star 5 of 10 they are still taken at 5 and 6.

An item update still only needs the item list, so I leave that narrower redraw alone. It now reads curStep.curStar, not curEquip.star. If the Equip object is changed in place before the equip update is announced, the list goes on matching the rest of the window until that announcement redraws all of it. The window then changes from one star to the next as a whole.

The currency icon needs care because its sprite arrives through a callback. At the maximum I hide MoneyIcon and return early, but a sprite requested for the previous step could still arrive later and switch the icon back on beside an empty price. So the callback remembers the step it was started for and does nothing if curStep is now a different object. This works because _refreshAll always creates a new step and never alters the old one, and it also covers two steps priced in different currencies whose sprites arrive out of order.

If the sprite is already loaded and the callback runs at once, the guard still passes, since curStep is set before any part is drawn. An item update does not replace the step, so it cannot cause a wanted sprite to be dropped. Each full redraw above the maximum check asks for the sprite again, so a dropped callback always has a successor unless the maximum has been reached.

For the next-star row at the maximum I toggle enabled on the images, the same way the window already hides MoneyIcon. The icons must be switched back on when a next star exists, because the window object may be reused for another equip; that is why both branches set it. The row for the maximum itself is drawn once in open, as now, and its visibility is not touched. The star button stays usable at the maximum, because pressing it is how the player gets to see the maximum message.

StarUpButton should charge for the step on screen, so it takes the money entry from curStep, the same entry the price is drawn from. Its two currency branches differ only in which check they call and repeat the same callback, sending the request and then closing. I put that callback in one private method so both currencies do exactly the same thing once their check passes. The order, the request argument and the empty default branch stay.

To clear the item list I pass itpRefreshItem an empty list and do not hide the panel. A step that needs no items would already lead to the same call, so the panel probably removes its rows in that case, but that is worth confirming in the running window. No public field or method changes its name, and the window is still known as "StarUpWindow", the name PropertyWindow switches on, so nothing outside this class has to follow.

A test should pin down a few transitions. Moving from star 5 to 6 of 10 through an equip update should change the item list and LimitStatupMsg together with the price. Moving from 9 to 10 of 10 should hide the next row, empty the list and the price, and leave the maximum message in place. Opening directly at the maximum should do the same without reading starUps. A sprite callback delivered after the move to 10 should leave the icon hidden, and reopening on an equip below its maximum should bring the next row back.

@@ -2,8 +2,11 @@
  * Shows the star-up screen for one equip: star rows for its maximum, current and next star, the
  * items and money the next step costs, and the property changes it brings. open reads the Equip
  * from the window parameters, looks up its EquipInfo and maximum star, then fills every part.
- * While the window is open, item and equip update events redraw parts of it, and close drops those
- * listeners. _refreshNeedItemUI leaves LimitStatupMsg set when a needed item is short or the equip
+ * Every part is drawn from curStep, the one star-up step worked out from the equip's star. While
+ * the window is open, an equip update works the step out again and redraws every part, an item
+ * update redraws only the needed items, and close drops those listeners. At the maximum star there
+ * is no next step, so the next-star row, the needed items and the price are left empty.
+ * _refreshNeedItemUI leaves LimitStatupMsg set when a needed item is short or the equip
  * is at its maximum. StarUpButton sends the request only while that message is null or empty.
  */
 using System.Collections;
@@ -43,6 +46,23 @@
     /// </summary>
     private int                            maxStar;
     private EquipInfo                      curEquipInfo;
+    /// <summary>
+    /// The step on screen. _refreshAll replaces it with a new object and nothing changes it in
+    /// place, so a late callback can compare references to learn whether its step is still shown.
+    /// </summary>
+    private StarUpStep                     curStep;
+
+    /// <summary>
+    /// One star-up step of the equip: the star it leaves, the star it reaches and the money it
+    /// costs. At the maximum star isMax is set, both stars are equal and moneyMap stays empty.
+    /// </summary>
+    private class StarUpStep
+    {
+        public int                         curStar;
+        public int                         nextStar;
+        public bool                        isMax;
+        public KeyValuePair<string, long>  moneyMap;
+    }
     
     /// <summary>
     /// Reason the star-up is blocked, or null when it may go ahead; StarUpButton shows it in an
@@ -85,12 +105,33 @@
         maxStar = HelperUtils.hlpObjectToInt(DataAccessor.instance.eqpGetData().eqpGetEquip(curEquip.equipno).maxstar);
         curEquipInfo = DataAccessor.instance.eqpGetData().eqpGetEquip(curEquip.equipno);
 
-        //current
-        int curStarCount = maxStar % 5 > 0 ? maxStar % 5 : 5;
-        // Stars come in groups of five that share one icon set, so the lit count is the remainder,
-        // with a full group shown as five: maxStar 7 lights 2 moon icons, and maxStar 10 lights
-        // all 5.
-        starComeOut(curStarCount, maxStar, equipMaxStarIcons);
+        // The maximum belongs to the equip type, so its row is drawn once here and not on updates.
+        drawStarRow(maxStar, equipMaxStarIcons);
+
+        _refreshAll();
+    }
+    /// <summary>
+    /// Removes the listeners added in open; base.close is always given false, so this window closes
+    /// without the tween whatever playTween says.
+    /// </summary>
+    public override void close(bool playTween = true)
+    {
+        Messenger.RemoveListener(GameEvents.EVT_ITM_UPDATE.ToString(), _refreshNeedItemUI);
+        Messenger.RemoveListener(GameEvents.EVT_EQP_UPDATE.ToString(), _equipUpdate);
+        base.close(false);
+    }
+
+
+    #endregion
+
+    #region universal
+    /// <summary>
+    /// Works out the step for curEquip's star and redraws every part from it, so the star rows,
+    /// needed items, price and properties never belong to different stars.
+    /// </summary>
+    private void _refreshAll()
+    {
+        curStep = buildStep();
 
         // refresh star count
         _refreshStarCountUI();
@@ -101,41 +142,66 @@
         // refresh property
         refreshPropertys();
     }
-    /// <summary>
-    /// Removes the listeners added in open; base.close is always given false, so this window closes
-    /// without the tween whatever playTween says.
-    /// </summary>
-    public override void close(bool playTween = true)
-    {
-        Messenger.RemoveListener(GameEvents.EVT_ITM_UPDATE.ToString(), _refreshNeedItemUI);
-        Messenger.RemoveListener(GameEvents.EVT_EQP_UPDATE.ToString(), _equipUpdate);
-        base.close(false);
-    }
-
-
-    #endregion
-
-    #region universal
-    /// <summary>
-    /// Draws the current star row and the next one, with the next capped at maxStar; e.g. star 5 of
-    /// 10 shows five lit stars, then one lit moon because 6 % 5 = 1. At the maximum, neither row is
-    /// changed.
+
+    /// <summary>
+    /// Builds the step that starts at curEquip's star; e.g. star 5 of 10 gives 5 to 6 with its
+    /// cost, and star 10 of 10 gives 10 to 10 with isMax set and no cost.
+    /// </summary>
+    private StarUpStep buildStep()
+    {
+        StarUpStep step = new StarUpStep();
+        step.isMax = curEquip.star >= maxStar;
+        step.curStar = Mathf.Min(curEquip.star, maxStar);
+        step.nextStar = Mathf.Min(curEquip.star + 1, maxStar);
+        if (!step.isMax)
+        {
+            // The money for going up from star n sits at index n - 1 of starUps; the key names the
+            // currency and the value gives the amount.
+            step.moneyMap = curEquipInfo.starUps[step.curStar - 1].starUpMoneyMap;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Draws one star row. Stars come in groups of five that share one icon set, so the lit count is
+    /// the remainder, with a full group shown as five: star 7 lights 2 moon icons, and star 10
+    /// lights all 5.
+    /// </summary>
+    private void drawStarRow(int starCount, Image[] starIcons)
+    {
+        int litCount = starCount % 5 > 0 ? starCount % 5 : 5;
+        starComeOut(litCount, starCount, starIcons);
+    }
+
+    private void setIconsShown(Image[] icons, bool shown)
+    {
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].enabled = shown;
+        }
+    }
+
+    /// <summary>
+    /// Draws the current star row and the next one; e.g. star 5 of 10 shows five lit stars, then
+    /// one lit moon because 6 % 5 = 1. At the maximum, the current row is still drawn and the next
+    /// row is hidden.
     /// </summary>
     private void _refreshStarCountUI()
     {
-        if (maxStar > curEquip.star)
-        {
-            int starCount = curEquip.star % 5 > 0 ? curEquip.star % 5 : 5;
-            //current
-            starComeOut(starCount, curEquip.star, equipStarIconsLst);
+        //current
+        drawStarRow(curStep.curStar, equipStarIconsLst);
+
+        if (!curStep.isMax)
+        {
             //next
-            int curstarCount = Mathf.Min(curEquip.star + 1, maxStar);
-            starCount = curstarCount % 5 > 0 ? curstarCount % 5 : 5;
-            starComeOut(starCount, curstarCount, equipStarIconsNxt);
+            drawStarRow(curStep.nextStar, equipStarIconsNxt);
+            // The row may still be hidden from an equip that was at its maximum.
+            setIconsShown(equipStarIconsNxt, true);
            
         }
         else
         {
+            setIconsShown(equipStarIconsNxt, false);
         }
         
 
@@ -148,10 +214,10 @@
         // player has gained the missing items.
         LimitStatupMsg=null;
 
-        if (curEquip.star < maxStar)
+        if (!curStep.isMax)
         {
             // The cost of going up from star n sits at index n - 1 of starConsumes.
-            StarConsumeInfo starConsumeInfo = curEquipInfo.starConsumes[curEquip.star - 1];
+            StarConsumeInfo starConsumeInfo = curEquipInfo.starConsumes[curStep.curStar - 1];
 
             foreach (KeyValuePair<string, int> itemkeyValue in starConsumeInfo.starUpItemMaps)
             {
@@ -169,22 +235,35 @@
                 }
                 itemDatas.Add(new StarUpItemInfo(DataAccessor.instance.itmGetData().datGetItemIcon(itemkeyValue.Key), ownTotal, itemkeyValue.Value));
             }
-            NeedItems.itpRefreshItem(itemDatas, "Prefab/UI/Panel/StarUpItem");
         }
         else
         {
-            // At the maximum star the need-item panel is not refreshed, and the max message takes
-            // over.
+            // No step is left, so nothing is needed and the max message takes over.
             LimitStatupMsg = Localization.Get("ui_starup_limitmsg_max");
         }
 
+        // At the maximum star itemDatas is empty here, which takes the rows of the last step off
+        // the panel.
+        NeedItems.itpRefreshItem(itemDatas, "Prefab/UI/Panel/StarUpItem");
+
     }
 
     private void _refreshButtonUI()
     {
-        // The money cost of the next star, read from starUps at the same star - 1 index; the key
-        // names the currency and the value gives the amount.
-        KeyValuePair<string, long> curMoneyMap = curEquipInfo.starUps[curEquip.star - 1].starUpMoneyMap;
+        // The icon stays hidden until the sprite loader calls back, so the previous currency icon
+        // is not shown while the new one loads.
+        MoneyIcon.enabled = false;
+
+        if (curStep.isMax)
+        {
+            // No step is left to pay for. The button itself stays usable, since pressing it shows
+            // the max message.
+            MoneyCoutText.text = string.Empty;
+            return;
+        }
+
+        // The money cost of the step on screen.
+        KeyValuePair<string, long> curMoneyMap = curStep.moneyMap;
         string curMoneyIconname = null;
         // Only "dollar" and "crystal" map to icons; any other key leaves the icon name null.
         switch (curMoneyMap.Key)
@@ -199,11 +278,15 @@
                 break;
         }
 
-        // The icon stays hidden until the sprite loader calls back, so the previous currency icon
-        // is not shown while the new one loads.
-        MoneyIcon.enabled = false;
+        StarUpStep drawnStep = curStep;
         TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", curMoneyIconname, (Sprite arg1) =>
         {
+            // A sprite that arrives after the window has moved to another step is dropped;
+            // otherwise it could bring back the old currency, or an icon at the maximum star.
+            if (drawnStep != curStep)
+            {
+                return;
+            }
             MoneyIcon.sprite = arg1;
             MoneyIcon.enabled = true;
         }, false);
@@ -274,12 +357,10 @@
     #region informHandler
     private void _equipUpdate()
     {
-        // Re-reads the equip from the player's equip store so the star rows, price and properties
-        // use its updated star.
+        // Re-reads the equip from the player's equip store so every part uses its updated star,
+        // including the needed items and the reason that may block the star-up.
         curEquip = Player.instance.eqcHandle.eqcGetEquip(curEquip.equipno);
-        _refreshStarCountUI();
-        _refreshButtonUI();
-        refreshPropertys();
+        _refreshAll();
 
     }
     #endregion
@@ -294,27 +375,17 @@
         // star-up.
         if (LimitStatupMsg == null || LimitStatupMsg == string.Empty)
         {
-            // Charges the same cost entry that _refreshButtonUI displays.
-            KeyValuePair<string, long> curMoneyMap = curEquipInfo.starUps[curEquip.star - 1].starUpMoneyMap;
+            // Charges the step on screen, the same cost entry that _refreshButtonUI displays.
+            KeyValuePair<string, long> curMoneyMap = curStep.moneyMap;
             switch (curMoneyMap.Key)
             {
                 case "dollar":
-                    // The request is sent only from the callback of the coin check, and the window
-                    // closes right after; a currency key other than the two cases does nothing.
-                    HelperUtils.hlpBuyCoinLimit(curMoneyMap.Value, () =>
-                    {
-                        Player.instance.eqcHandle.eqphEquipStarUpRequest(curEquip.id);
-                        CloseBtn();
-                    }
-               );
+                    // The request is sent only from the callback of the currency check; a currency
+                    // key other than the two cases does nothing.
+                    HelperUtils.hlpBuyCoinLimit(curMoneyMap.Value, _sendStarUpRequest);
                     break;
                 case "crystal":
-                    HelperUtils.hlpBuyDDLimit(curMoneyMap.Value, () =>
-                {
-                    Player.instance.eqcHandle.eqphEquipStarUpRequest(curEquip.id);
-                    CloseBtn();
-                }
-                );
+                    HelperUtils.hlpBuyDDLimit(curMoneyMap.Value, _sendStarUpRequest);
                     break;
                 default:
                     break;
@@ -330,6 +401,15 @@
                                                      null);
         }
     }
+    /// <summary>
+    /// Callback of both currency checks: sends the star-up request, then closes the window.
+    /// </summary>
+    private void _sendStarUpRequest()
+    {
+        Player.instance.eqcHandle.eqphEquipStarUpRequest(curEquip.id);
+        CloseBtn();
+    }
+
     public void CloseBtn()
     {
         HelperUtils.hlpPlyButtonSound();
@@ -365,8 +445,9 @@
             List<GaragePropertyLineData> propertyLines = new List<GaragePropertyLineData>();
             for (int i = 0; i < propertyMaps.Count; i++)
             {
-                valueBefore = HelperUtils.hlpGetTankProperty(propertyMaps[i], curEquipInfo, Mathf.Min(curEquip.star, HelperUtils.hlpObjectToInt(curEquipInfo.maxstar)));
-                valueAfter = HelperUtils.hlpGetTankProperty(propertyMaps[i], curEquipInfo, Mathf.Min(curEquip.star + 1, HelperUtils.hlpObjectToInt(curEquipInfo.maxstar)));
+                // Both stars come from the step on screen, which already caps them at the maximum.
+                valueBefore = HelperUtils.hlpGetTankProperty(propertyMaps[i], curEquipInfo, curStep.curStar);
+                valueAfter = HelperUtils.hlpGetTankProperty(propertyMaps[i], curEquipInfo, curStep.nextStar);
 
                 valueOrigin = HelperUtils.hlpGetTankProperty(propertyMaps[i], curEquipInfo, 1);
                 valueMax = HelperUtils.hlpGetTankPropertyMax(propertyMaps[i]);
